When a conquer round is failed, the end-of-round panel only says "You failed level N!". It does not say how close the player came. Players who miss one answer see the same message as those who miss half. The failure message should also say how many answers the round fell short of a perfect score.

In OnEnable the pass/fail branch depends on CheckTrophy, which returns true only when correct == total. The failure branch sets passLabel.text to "You failed level " + (ConquerMode.GetLevel() + 1) + "!" and sets the button to "Retry". The score is shown elsewhere on the panel: the mark ticker counts to correct with a "/total" suffix, and the percentage appears later. But that is delayed animation. The line that actually tells the player they failed does not say by how much. A perfect round is required to pass, so the useful number on failure is the count of missed answers.

I want a small private helper that builds that sentence from correct and total. The failure line then appends it after a line break. A line break keeps the existing "You failed level N!" text unchanged as its own first line. NGUI's UILabel honours "\n", although the label probably needs enough height or overflow for two lines, and that has to be checked in the scene. I am keeping the helper separate instead of inlining the arithmetic. This keeps OnEnable readable and gives singular and plural one home. The pass branch, the button text and ContinuePressed stay as they are.

Edge cases: total == 0 always passes, because 0 == 0, so the helper is never reached with an empty round. A failure means correct != total. UI passes correct alongside totalQuestions, so correct exceeding total is probably impossible, and I do not add a clamp for it. The helper uses "answer" when exactly one was missed and "answers" otherwise. A test should pin 9 of 10 to the singular form and 7 of 10 to the plural form. It should also check that a passing round's label is untouched.

Examples: with 7 of 10, the label today reads "You failed level 3!" when GetLevel() is 2. Afterwards it reads "You failed level 3!" followed on a new line by "3 answers short of a perfect round.". With 9 of 10 the second line is "1 answer short of a perfect round.". With 10 of 10 the round passes and the label is "You passed level 3!" as before.

@@ -98,7 +98,9 @@
 
         }else
         {
-            passLabel.text = "You failed level " + (ConquerMode.GetLevel() + 1) + "!";
+            // The second line says how far the round fell short, e.g. 7 of 10 adds
+            // "3 answers short of a perfect round.".
+            passLabel.text = "You failed level " + (ConquerMode.GetLevel() + 1) + "!\n" + GetMissedText(correct, total);
             nextButtonLabel.text = "Retry";
         }
 
@@ -127,6 +129,16 @@
     private bool CheckTrophy(int correct, int total)
     {
         return correct == total;
+    }
+
+    /// <summary>
+    /// Text for a failed round saying how many answers it fell short of a perfect score,
+    /// e.g. 9 of 10 gives "1 answer short of a perfect round.".
+    /// </summary>
+    private string GetMissedText(int correct, int total)
+    {
+        int missed = total - correct;
+        return missed + (missed == 1 ? " answer" : " answers") + " short of a perfect round.";
     }
 
     /// <summary>
